AddRange, RemoveRange in Reset mode and ReplaceRange change the collection while still reading the caller's sequence. If that sequence throws partway, or is a query over the same collection, items are lost or half applied and bound views are never told. A failing input should leave the contents untouched, queries over the collection itself should work, and AddRange should read its input only once.

All three methods share one weakness: they touch Items while the caller's sequence is still being enumerated. AddRange hands the raw sequence to AddArrangeCore, RemoveRange in Reset mode calls Items.Remove inside a foreach over it, and ReplaceRange calls Items.Clear before reading a single element. Any exception from the sequence then escapes after the contents have changed but before RaiseChangeNotificationEvents is reached, so listeners keep showing a state that no longer exists.

Take a collection holding [a, b, c] and an input that yields d and then throws. Today AddRange leaves [a, b, c, d] and ReplaceRange leaves [d], both without a notification. A lazy filter over the collection itself that keeps everything except b is just as bad. RemoveRange in Reset mode removes a, then the enumerator notices the modification and throws InvalidOperationException, leaving [b, c]. ReplaceRange with the same filter does not throw at all; it reads the already cleared list and ends up empty.

I want the input read completely before the first mutation. With that order, the throwing input leaves [a, b, c] in every case and the caller still receives its own exception. The filter gives [b] from RemoveRange and [a, c] from ReplaceRange, each followed by a Reset. The alternative is to catch the failure and restore a snapshot, or raise a Reset from a finally block. Restoring is more code for the same outcome, while a Reset would only announce half-applied contents, and neither makes a query over the collection itself work. Wrapping the exception would also change what callers catch, so I let it through unchanged.

AddRange already builds a list for its Add event, but it does so after appending, which enumerates a lazy sequence twice. If that sequence creates objects, the event reports different instances from the ones stored. Moving the list creation ahead of the append solves both problems, and a List<T> argument is still reused rather than copied. I take the starting index after the input is read, so it reflects the count at the moment of appending. RemoveRange already makes a copy for Remove mode, so the same list can serve both modes, and its Count replaces the raiseEvents flag: non-empty input still raises a Reset even when nothing matched. The cost is a temporary list in the paths that had none, which I accept.

A control elsewhere appends links through AddRange in Add mode; that call compiles as before, and a well-behaved input still produces one Add event. Tests should pin the throwing input for each method, checking both unchanged contents and the absence of events, then the self-referencing filter for RemoveRange and ReplaceRange. Passing the collection to its own AddRange should turn [a, b] into [a, b, a, b] with an Add starting at index 2. One more case should count enumerations of a lazy input and compare the event's items with the stored ones by reference. Empty input to AddRange must still raise nothing.

@@ -31,11 +31,16 @@
 
         CheckReentrancy();
 
+        // The input is read once and in full before Items changes, so a sequence that throws
+        // leaves the contents untouched and one that reads this collection stays valid.
+        // A List<T> argument is reused as the event's item list; any other sequence is copied.
+        var changedItems = collection is List<T> items ? items : new List<T>(collection);
+
         // Index of the first appended item, reported as the Add event's starting index; with three
         // existing items the new ones start at 3.
         var startIndex = this.Count;
 
-        var itemsAdded = AddArrangeCore(collection);
+        var itemsAdded = AddArrangeCore(changedItems);
 
         // An empty input raises nothing.
         if (!itemsAdded)
@@ -47,8 +52,6 @@
             return;
         }
 
-        // A List<T> argument is reused as the event's item list; any other sequence is copied.
-        var changedItems = collection is List<T> items ? items : new List<T>(collection);
         RaiseChangeNotificationEvents(action: Specialized.NotifyCollectionChangedAction.Add, changedItems: changedItems, startingIndex: startIndex);
     }
 
@@ -61,23 +64,21 @@
 
         CheckReentrancy();
 
-        // In Reset mode raiseEvents is set for every enumerated item, whether or not Remove found
-        // it, so any non-empty input raises a Reset. Remove deletes only the first equal
-        // occurrence for each input item.
+        // Copied before anything is removed, so a sequence that throws leaves the contents
+        // untouched and a query over this collection can be passed in either mode.
+        var changedItems = new List<T>(collection);
+
+        // In Reset mode any non-empty input raises a Reset, whether or not Remove found the
+        // items. Remove deletes only the first equal occurrence for each input item.
         if (notificationMode == Specialized.NotifyCollectionChangedAction.Reset)
         {
-            var raiseEvents = false;
-            foreach (var item in collection)
-            {
+            foreach (var item in changedItems)
                 Items.Remove(item);
-                raiseEvents = true;
-            }
-            if (raiseEvents)
+            if (changedItems.Count > 0)
                 RaiseChangeNotificationEvents(action: Specialized.NotifyCollectionChangedAction.Reset);
             return;
         }
 
-        var changedItems = new List<T>(collection);
         // Items that were not found are dropped from the reported list, and i steps back to
         // recheck the element shifted into that slot. Removing [b, x] from [a, b, c] reports
         // Remove [b].
@@ -112,13 +113,17 @@
 
         CheckReentrancy();
 
+        // Copied before Items is cleared, so the old contents survive a sequence that throws and
+        // a query over this collection still sees them.
+        var newItems = new List<T>(collection);
+
         // The Reset is skipped only when the collection was empty both before and after, as when
         // an empty collection gets an empty input.
         var previouslyEmpty = Items.Count == 0;
 
         Items.Clear();
 
-        AddArrangeCore(collection);
+        AddArrangeCore(newItems);
 
         var currentlyEmpty = Items.Count == 0;
 
